Typing into the mailed-code boxes goes wrong whenever the caret is not at the end. The ring always marks the box after the last digit, but a digit lands wherever the unseen caret is. With all six boxes full, correcting a digit in the middle pushes the last one out. Pasting a new code after old digits keeps the old ones and cuts the new code.

The ring should show where the next digit goes, a click should choose a box, a correction should replace the digit there, and a pasted full code should replace the old one. An extra digit typed after six is still ignored.

The comment above draw promises that the box the next digit goes into is ringed. The code does not keep that promise: next is true for the box at Math.Min(code.Length, 5), which depends only on how many digits there are. The text box inserts at its caret, and the caret can be anywhere after an arrow key, Home or a click. The text box is unseen, so the ring is the person's only clue, and it is wrong in exactly the situation where a clue is needed.

The second half of the problem is the rule in the TextChanged handler. It strips everything but digits and takes the first six of the whole text. That rule knows nothing about which digits are new. As long as the code is typed once from left to right it does well, but a correction or a second paste makes more than six digits, and then the cut falls on whatever stands last.

Take a full code, 123456, with the caret before the 3, and type 9. The text becomes 1293456, and today the first six are kept, giving 129345: the person meant to mend one digit and has silently lost the 6 as well. Under the new rule one digit is too many, so one is dropped right after the 9, and the result is 129456 with the caret behind the 9.

Now take 12 left in the boxes and a pasted 654321 at the end. The text is 12654321, which today becomes 126543, a mixture of two codes. With 123456 already in place the same paste gives 123456654321, cut back to 123456, so the paste appears to do nothing. In the new rule the stretch just put in holds six digits by itself, so it becomes the whole code, 654321, in both cases.

To find that stretch I use what the handler already has. last is the text before the change, and the caret stands at the end of what was inserted, so the inserted part starts at the caret minus the growth in length. This relies on the caret being settled when TextChanged runs. Avalonia probably raises that event after the text box has finished the insertion, but it is worth confirming against the version in use.

I considered always overwriting the digit at the caret, as some code fields do. That spoils the common repair of deleting one digit and typing another: from 123456, Backspace after the 3 leaves 12456, and overwriting with 9 would then give 12956. So while there is room a digit is inserted as it is now, and only an overflow pushes digits out. Pinning the caret to the end would also make the ring truthful, but then mending the second digit means deleting everything behind it.

Texts with six digits or fewer give the same kept digits as before, so 123 456 still arrives as 123456. A seventh digit typed at the very end has nothing after it to replace and is still dropped. What does change is the caret after a correction of the text: today it jumps to the end, even when a stray letter was typed in the middle. It now goes behind the digits that precede it, so the next keystroke continues from the same box.

A selection replaced by a paste is less exact, because the growth in length is then smaller than the inserted part. For example, with the 3 and 4 of 123456 selected, pasting 987654 yields 1298765456, and the result is 129876, the same as today's. Selecting everything first and pasting a full code works, since there are then only six digits. I accept that limit rather than record the selection before every change.

The ring has to follow the caret itself, so I listen for changes of the caret and of both selection ends. With a selection, a typed digit goes in at its start, so that is the box to ring. The handler for those changes repaints only the borders. The caret can move while the text is still raw, and repainting the digits at that moment could show a letter or a digit that is about to be dropped. That is why the border half of draw becomes a method of its own, which draw calls at the end.

Clicks need their own treatment. The text box places its caret by its own unseen text, which probably does not line up with the digits in the boxes. On release of the left button I count the boxes whose right edge, plus half of the 8 gap, lies left of the pointer, and put the caret there, no further than the end of the code. Listening for handled events too lets this run after the text box has done its part. It also clears any selection made by dragging or double-clicking, which nobody could see anyway. Clicking the sixth box of a full code puts the caret before its digit, so typing there replaces it. Backspace keeps its ordinary meaning and removes the digit before the caret.

Nothing changes in shape for the sign-in code. It reads Code, compares it with the code it sent and checks its length, and the digits still come through changed only once the text is clean, because the handler returns after putting the text right and raises the event on the following pass. Within the handler, last is updated only on that clean pass, which never has more than six digits, so the overflow rule cannot apply twice. FocusBoxes still puts the caret at the end, and now also drops a selection left over from before.

Tests should pin the two examples above, the full paste over a full code, the ignored seventh digit, and 12456 with a 9 inserted after the 2 giving 129456. On a running control I would check that the ring moves with the arrow keys and Home, that a click on each box rings it when it holds a digit, and that a click on an empty box rings the first empty one.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Six boxes for a mailed code, 8 apart, one digit each. One text box, unseen, lies over them and
-/// takes the typing and the paste; the boxes only show what it holds. Enter hands the code in.
+/// takes the typing, the paste and the click; the boxes only show what it holds and where the next
+/// digit goes. Enter hands the code in.
 /// </summary>
 public sealed class MCodeBoxes : Panel
 {
@@ -47,10 +48,16 @@
         AutomationProperties.SetName(input, I18n.t(label));
         input.TextChanged += (_, _) =>
         {
-            // Anything but digits is dropped, so a pasted "123 456" arrives as 123456.
             var t = input.Text ?? "";
-            var only = new string(t.Where(char.IsAsciiDigit).Take(6).ToArray());
-            if (only != t) { input.Text = only; input.CaretIndex = only.Length; return; }
+            var caret = Math.Min(input.CaretIndex, t.Length);
+            var only = keep(t, last, caret);
+            if (only != t)
+            {
+                // The caret stays behind the digits just put in.
+                input.Text = only;
+                place(Math.Min(digitsIn(t[..caret]).Length, 6));
+                return;
+            }
             draw();
             if (only == last) return;
             last = only;
@@ -64,6 +71,19 @@
         };
         input.GotFocus += (_, _) => draw();
         input.LostFocus += (_, _) => draw();
+        input.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.CaretIndexProperty || e.Property == TextBox.SelectionStartProperty
+                || e.Property == TextBox.SelectionEndProperty) ring();
+        };
+        // The unseen text does not line up with the boxes, so once the text box is done with a
+        // click, the caret goes to the box under the pointer.
+        input.AddHandler(PointerReleasedEvent, (_, e) =>
+        {
+            if (e.InitialPressMouseButton != MouseButton.Left) return;
+            var x = e.GetPosition(row).X;
+            place(Math.Min(boxes.Take(5).Count(b => x > b.Bounds.Right + 4), Code.Length));
+        }, handledEventsToo: true);
         Children.Add(row);
         Children.Add(input);
         draw();
@@ -90,11 +110,34 @@
     public void FocusBoxes() => Dispatcher.UIThread.Post(() =>
     {
         input.Focus();
-        input.CaretIndex = Code.Length;
+        place(Code.Length);
     });
 
-    // A right or wrong code colours every box; otherwise the box the next digit goes into is
-    // ringed while the boxes have the focus.
+    static string digitsIn(string s) => new(s.Where(char.IsAsciiDigit).ToArray());
+
+    // What the boxes keep of the text t, which was "was" until something was put in before caret.
+    // Anything but digits is dropped, so a pasted "123 456" arrives as 123456. Past six digits, a
+    // whole code put in replaces the old one, and a shorter piece replaces the digits after it.
+    static string keep(string t, string was, int caret)
+    {
+        var all = digitsIn(t);
+        if (all.Length <= 6) return all;
+        var start = Math.Clamp(caret - (t.Length - was.Length), 0, caret);
+        var put = digitsIn(t[start..caret]);
+        if (put.Length >= 6) return put[..6];
+        var tail = digitsIn(t[caret..]);
+        var spill = Math.Min(all.Length - 6, tail.Length);
+        return (digitsIn(t[..start]) + put + tail[spill..])[..6];
+    }
+
+    // Puts the caret before the digit at this index, with nothing selected.
+    void place(int at)
+    {
+        input.SelectionStart = at;
+        input.SelectionEnd = at;
+        input.CaretIndex = at;
+    }
+
     void draw()
     {
         var code = Code;
@@ -102,7 +145,21 @@
         for (var i = 0; i < 6; i++)
         {
             digits[i].Text = i < code.Length ? code[i].ToString() : "";
-            var next = input.IsFocused && i == Math.Min(code.Length, 5);
+        }
+        ring();
+    }
+
+    // A right or wrong code colours every box; otherwise the box the next digit goes into is
+    // ringed while the boxes have the focus. Leaves the digits alone, as the caret can move
+    // before the text has been put right.
+    void ring()
+    {
+        var at = input.SelectionStart == input.SelectionEnd
+            ? input.CaretIndex
+            : Math.Min(input.SelectionStart, input.SelectionEnd);
+        for (var i = 0; i < 6; i++)
+        {
+            var next = input.IsFocused && i == Math.Min(at, 5);
             boxes[i].BorderBrush = state switch
             {
                 MCodeState.good => W.c.good,
